Advance decisions after a won combat take effect the moment they are made. A local player who brushes the attacker's own hex gives up the advance, and a stray tap on the destination commits the unit; either is sent to the opponent and cannot be taken back. When an AI or network opponent decides, nothing on the board shows what was chosen before it happens.

Let the local player see a choice on the board first and confirm it by tapping the same hex again, with a tap elsewhere withdrawing it. Show opponents' choices briefly before they are carried out.

Right now OnSelectedHex does one thing: it passes the tapped hex straight to TryChoose. There is no state between touching the board and deciding. TryChoose refuses a hex that is null or that is neither the attacker's own hex nor in _destinations, and for anything else it calls StopListening and, when _isLocalChoice is set, sends a NetMessageAdvance. So the first acceptable tap is the final one.

That is harsh because both outcomes are acceptable taps. The attacker's own hex means staying, so touching the unit, which is a natural way to look at it, throws the advance away. Since the message goes out in the same call, no later correction on this side could be honest towards the opponent. The pause for second thoughts therefore has to come before TryChoose, not after it.

The other half of the need is on the watching side. CoroutineAdvanceTo begins with HexBoard.ClearHighlights and then moves only if the destination differs from the unit's current hex. When an opponent stays, there is no movement to see at all, so the person at the screen cannot tell a declined advance from nothing having happened. Both halves have the same cause: a choice is never displayed as a choice, only as its consequence.

I solve it with one preview that serves every owner. ShowPreview clears the highlights and marks only the chosen hex, as Selectable, plus any hexes passed on the way, as Move. For the local player the preview stays until a second tap; for the others it stands for PreviewSeconds, which is 0.75, before CoroutineAdvanceTo goes on. I considered a confirmation dialog, but the board and its highlights already carry this conversation, and a dialog would bring in a second way of asking.

I also considered putting the two-tap rule inside TryChoose. That would be wrong, because its comment in the class summary says all three sources of a choice go through it, and a decision from the network or from the AI arrives once and is already final. So TryChoose keeps meaning "this is decided", and the tapping logic lives in PreviewOrConfirm, reached only from OnSelectedHex. The legality check moves into IsChoice so that a preview and a final choice are judged by exactly the same condition, with the same log text on refusal.

Take an attacker on hex A with the evacuated hex B. Under the present lines a tap on A goes to TryChoose(A), listening stops and the index of A is sent; the advance is lost. Under the new lines the first tap on A sets _pendingHex to A and leaves only A highlighted. A tap on B then replaces it, so B alone is highlighted, and a second tap on B calls TryChoose(B). One message goes out, carrying B, and nothing was ever sent for A.

Now take a third hex C that is no destination. Today a tap on C is logged and refused, and nothing else happens. With the new lines it is still logged and refused, but if B was being previewed, _pendingHex returns to null and ShowDestinations puts all the options back. If nothing was pending, C has no effect beyond the log, as before. This gives the player a way out of a preview that does not require picking the opposite option.

A null hex needs separate thought. It is refused by IsChoice like C, but I do not let it withdraw the preview. The selection code may report null when a hex is tapped a second time and so deselected; that still has to be checked. If null cleared the pending choice, such a toggle could make confirming impossible. Leaving the preview standing means the next tap on the same hex still confirms.

The own hex has a unit on it, and a single tap there probably reaches this class twice, once as a hex and once through OnSelectedUnit. Without care that would count as tap and confirmation together, and staying would be as final as it is today. I store Time.frameCount when a choice becomes pending and ignore a repeat in that same frame. If a tap on A is reported twice in frame 500, A is only previewed; a tap in frame 530 confirms it. A double report spread over two frames would slip through, so that is worth trying by hand.

The route matters for pursuit more than for the plain advance. UtilityPursue derives from this class and overrides GetDestinations and GetPathTo, so a destination there can probably lie beyond the evacuated hex. GetHexesOnTheWay asks GetPathTo for the path and picks those of _destinations and _evacuatedHex whose Node is on it, leaving out the chosen hex itself. When the choice is the evacuated hex of a plain advance, the list comes out empty. When the choice is the attacker's own hex I return early, because staying has no path to ask for.

I work from known hexes to nodes rather than the other way round because the code gives me hex.Node but no way back from a node to its hex. The price is that an intermediate hex that is neither a destination nor the evacuated one would not be marked; that affects only the picture, never the movement. It also means GetPathTo is now called for choices that may be withdrawn, so its comment has to say that building a path must change nothing. The pursuit override should be checked against that.

What goes over the network does not change. The message is still a NetMessageAdvance with the index of the chosen hex, still sent once, from the same place in TryChoose; it merely leaves later, after the confirming tap. On the receiving machine NetMessageAdvance enqueues into NetAdvanceDecisions, so a decision that arrives while an earlier choice is still on display simply waits in the queue. The pause is local to each screen and needs no agreement between them.

The pause for opponents has a cost: every AI or network decision takes three quarters of a second longer, including a decision to stay. That is the point of it, but games between AI players get a little slower too. I use WaitForSeconds, so the wait follows the game's time scale. For a local choice the whole block is skipped, because the player has just seen and confirmed the preview, and a second wait would only feel sluggish. Whoever waits for the utility to end should not mind, since a real move already takes several frames.

A test should pin down the sequences rather than the drawing. One tap on a destination must send nothing and keep the utility open; a second tap in a later frame must send exactly one message. Two reports of the own hex within one frame must not finish anything. Tapping A, then B, then B must choose B, and tapping B, then C, then B must leave B pending once more. For an AI owner, staying must show the own hex highlighted before the utility ends.

@@ -5,8 +5,9 @@
 /// <summary>
 /// After a won combat, the attacker may advance into the hex its defender left. The owner of the
 /// attacker decides: the local player taps the highlighted hex to advance or the attacker's own hex
-/// to stay, an AI player's choice comes from AIUtilityLogic, and a network opponent's choice
-/// arrives as a NetMessageAdvance. All three go through the same rule, TryChoose.
+/// to stay and confirms with a second tap on the same hex, an AI player's choice comes from
+/// AIUtilityLogic, and a network opponent's choice arrives as a NetMessageAdvance. All three go
+/// through the same rule, TryChoose, and each is previewed on the board before it is carried out.
 /// </summary>
 public class UtilityAdvance : UtilityBase
 {
@@ -22,7 +23,18 @@
 	protected HexController _evacuatedHex;
 	protected HashSet<HexController> _destinations = new HashSet<HexController>();
 
+	/// <summary>
+	/// How long a choice that was not made at this screen is shown before it is carried out.
+	/// </summary>
+	private const float PreviewSeconds = 0.75f;
+
 	private bool _isLocalChoice;
+
+	/// <summary>
+	/// The choice the local player has tapped but not confirmed yet, null if there is none.
+	/// </summary>
+	private HexController _pendingHex;
+	private int _pendingFrame;
 
 	#endregion
 
@@ -62,7 +74,16 @@
 
 	protected override void OnSelectedHex(HexController hex)
 	{
-		TryChoose(hex);
+		if (IsChoice(hex))
+		{
+			PreviewOrConfirm(hex);
+		}
+		else if (hex != null && _pendingHex != null)
+		{
+			// A tap elsewhere on the board withdraws the preview and offers every choice again.
+			_pendingHex = null;
+			ShowDestinations();
+		}
 	}
 
 	protected override void OnSelectedUnit(UnitController unit)
@@ -88,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The path always starts on the attacker's hex and steps into the evacuated hex.
+	/// The path always starts on the attacker's hex and steps into the evacuated hex. It is also
+	/// asked for when a choice is only previewed, so building it must not change anything.
 	/// </summary>
 	protected virtual List<AStarNode> GetPathTo(HexController destination)
 	{
@@ -102,7 +124,7 @@
 	/// <summary>
 	/// The attacker's own hex means staying; any hex outside the destinations is refused.
 	/// </summary>
-	private bool TryChoose(HexController hex)
+	private bool IsChoice(HexController hex)
 	{
 		if (hex == null || (hex != _unit.CurrentHex && !_destinations.Contains(hex)))
 		{
@@ -110,6 +132,19 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a choice final. Returns false, leaving the decision open, if the hex is refused.
+	/// </summary>
+	private bool TryChoose(HexController hex)
+	{
+		if (!IsChoice(hex))
+		{
+			return false;
+		}
+
 		StopListening();
 		if (_isLocalChoice)
 		{
@@ -118,6 +153,38 @@
 
 		StartCoroutine(CoroutineAdvanceTo(hex));
 		return true;
+	}
+
+	/// <summary>
+	/// The first tap on a choice previews it, another tap on the previewed choice makes it final.
+	/// </summary>
+	private void PreviewOrConfirm(HexController hex)
+	{
+		if (hex != _pendingHex)
+		{
+			_pendingHex = hex;
+			_pendingFrame = Time.frameCount;
+			ShowPreview(hex);
+		}
+		else if (Time.frameCount != _pendingFrame)
+		{
+			// Within one frame a hex and the unit on it may both report the same single tap.
+			TryChoose(hex);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the chosen hex and the hexes on the way to it highlighted.
+	/// </summary>
+	private void ShowPreview(HexController choice)
+	{
+		HexBoard.ClearHighlights();
+		foreach (HexController hex in GetHexesOnTheWay(choice))
+		{
+			HexBoard.SetHighlight(hex, HexBoard.HexHighlightType.Move);
+		}
+
+		HexBoard.SetHighlight(choice, HexBoard.HexHighlightType.Selectable);
 	}
 
 	private void ShowDestinations()
@@ -128,6 +195,30 @@
 		{
 			HexBoard.SetHighlight(hex, HexBoard.HexHighlightType.Move);
 		}
+	}
+
+	/// <summary>
+	/// The hexes of this advance that the path to the choice passes, without the chosen hex itself.
+	/// </summary>
+	private List<HexController> GetHexesOnTheWay(HexController choice)
+	{
+		List<HexController> hexesOnTheWay = new List<HexController>();
+		if (choice == _unit.CurrentHex)
+		{
+			return hexesOnTheWay;
+		}
+
+		List<AStarNode> path = GetPathTo(choice);
+		HashSet<HexController> candidates = new HashSet<HexController>(_destinations) { _evacuatedHex };
+		foreach (HexController hex in candidates)
+		{
+			if (hex != choice && path.Contains(hex.Node))
+			{
+				hexesOnTheWay.Add(hex);
+			}
+		}
+
+		return hexesOnTheWay;
 	}
 
 	private IEnumerator CoroutineWaitForNetDecision()
@@ -145,6 +236,13 @@
 
 	private IEnumerator CoroutineAdvanceTo(HexController destination)
 	{
+		if (!_isLocalChoice)
+		{
+			// Nobody tapped this choice here, so show it for a moment before it happens.
+			ShowPreview(destination);
+			yield return new WaitForSeconds(PreviewSeconds);
+		}
+
 		HexBoard.ClearHighlights();
 		if (destination != _unit.CurrentHex)
 		{
